`ToToken` can return a token that ends in an underscore when the source text is long, although shorter text never gives one. Layer and text style names built from such tokens get a stray or doubled underscore. Tokens should end in a letter or digit at any input length.

`ToToken` replaces each run of characters outside A-Z and 0-9 with one underscore, trims underscores from both ends, and only then limits the result to 30 characters. The trim therefore guards the ends of the full text, not the ends of what is returned. If the 30th character is a separator between two words, the cut leaves that underscore at the end. The section plan command appends the token to `KH-TU_MAT_CAT-`, and the table builder can append `_DAM` directly after it, so the flaw reaches names that users see.

Take "Tuyến mặt cắt khu Đông Nam mở rộng 5". It reduces to `TUYEN_MAT_CAT_KHU_DONG_NAM_MO_RONG_5`, whose first 30 characters are `TUYEN_MAT_CAT_KHU_DONG_NAM_MO_`. That is what comes back today, and with `_DAM` appended it contains a double underscore. With the new lines the result is `TUYEN_MAT_CAT_KHU_DONG_NAM_MO`, which is 29 characters long. "Mặt cắt 1-1" still gives `MAT_CAT_1_1`, because only text over the limit enters the new branch.

I keep the first trim and add a `TrimEnd` after the cut. Moving the single trim behind the cut would also clean the end, but a leading underscore would then use up one of the 30 characters and change tokens that are fine today. Cutting back to the last whole word would shorten many more results than the problem requires. The second trim cannot empty the token: the first trim guarantees that it starts with a letter or digit, and the regex never leaves two underscores in a row, so at most one character goes. The `X` fallback still applies only to text without any letter or digit.

The visible consequence is that a long name which used to give a trailing underscore now gives a different layer or style name, so running a command again on an older drawing probably creates the clean name beside the old one. Two texts that differ only after the cut already share a token, and the shorter form above now joins them. A test should pin the 29-character result, a text whose 30th character is a letter, a token of exactly 30 characters, and " - " giving `X`.

@@ -130,6 +130,7 @@
             return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
         // Token: bỏ dấu, thay mọi chuỗi ký tự ngoài A-Z0-9 bằng "_", tối đa 30 ký tự.
+        // Không bắt đầu hay kết thúc bằng "_", kể cả khi bị cắt ở ký tự thứ 30.
         public static string ToToken(string s)
         {
             // Runs of any other characters, spaces and punctuation included, collapse to a single
@@ -137,9 +138,14 @@
             // MAT CAT 1-1, then MAT_CAT_1_1.
             string t = Regex.Replace(Normalize(s), @"[^A-Z0-9]+", "_").Trim('_');
             // Input with no letters or digits, such as " - ", trims to empty and becomes X, so a
-            // token is never empty. Longer results are cut to their first 30 characters after the
-            // trim.
-            return t.Length == 0 ? "X" : (t.Length <= 30 ? t : t.Substring(0, 30));
+            // token is never empty.
+            if (t.Length == 0) return "X";
+            // Longer results are cut to their first 30 characters. The cut can fall right after a
+            // word separator, so the end is trimmed once more and such a token has 29 characters.
+            // It cannot become empty, because the first trim left a letter or digit in front.
+            if (t.Length > 30)
+                t = t.Substring(0, 30).TrimEnd('_');
+            return t;
         }
 
         /// <summary>
